In the U6 limb findings panel, a tick can get lost. The box accepts input before any examination record is present, and a tick made then is stored nowhere. Even with a record, the tick reaches it only once the focus leaves the box, so an action that reads the record while the box still has the focus sees the old value. The box should be greyed out and unusable whenever there is no current record, and every change should be in the record immediately. A clinical finding that looks entered must really be entered.

The box binds its CheckState to U6BodyFehlbildungFehlhaltungGliedmassen through bindingSource1, using the Binding constructor whose last argument is formattingEnabled, here true. That overload leaves the update mode at its default, which is OnValidation. The DataSource of bindingSource1 is set to typeof(U6BO), which describes the properties but contributes no object. After construction bindingSource1.Current is therefore null, and the constructor does nothing beyond calling InitializeComponent.

Two gaps follow from this. First, nothing in the setup of the box disables it, so a user can tick it while there is no record, and the binding has no object to write to. When a record arrives later, the binding fills the box from that record and the earlier tick disappears without a message. Second, with a record present, OnValidation writes the value only when the box is validated, which normally means when the focus moves on. A toolbar button typically does not take the focus, so a save started from one can read the record before the tick is in it.

For the second gap I pass DataSourceUpdateMode.OnPropertyChanged to the same Binding. CheckBox raises CheckStateChanged, which the binding already understands, so no handler that copies the value by hand is needed. I could instead force validation before each save, but then every screen that hosts this panel would have to remember to do it. A box has no half-typed state as a text field does, so each toggle is a complete value and there is no reason to wait.

For the first gap I let the box's Enabled property follow bindingSource1.Current. The event to use is CurrentChanged, because it covers a record being set, replaced or removed. ListChanged would also fire for ordinary property changes inside the record, which have no bearing on the lock. I hook the event up in InitializeComponent beside the DataSource assignment, and the constructor calls UpdateBoxEnabled once afterwards, so the starting state does not depend on whether assigning a type raises an event.

I change Enabled on the box and not on the whole control. A host that disables the panel keeps that choice, because a child cannot be used while its parent is disabled. For the same reason UpdateBoxEnabled assigns the value without comparing it first: the Enabled getter also returns false when only the parent is disabled, so a comparison could skip an assignment that is needed. The opposite case is code that reaches into the panel and disables the box directly. The next change of record would unlock it again, so the class remarks now state which level to use, and it still has to be checked whether any read-only mode works that way.

Take a user who ticks the box on a freshly built panel. Under the present lines Current is null, Enabled is true, the box shows Checked and no record receives the value. Under the new lines Enabled is false and the click has no effect. Now take a record whose finding is not set. The user ticks the box and something reads the record while the focus is still there. At present it reads the old, unset value; with OnPropertyChanged it already reads the finding as set.

KinderuntersuchungsheftUC and U6BefundeUC both create this control with the parameterless constructor, which stays as it is, so both still compile. They probably hand over their record through bindingSource1, and that assignment unlocks the box. What they will notice is a greyed box until then, and a property setter on U6BO that runs at each toggle instead of once on leaving the box. If that setter triggers validation, the outcome probably appears earlier too, which seems right for a single box.

A test should construct the control and assert that the box is disabled, then assign a U6BO to bindingSource1.DataSource and assert that it is enabled. It should also go from a list with one record to an empty list and expect the lock to return. For the write, it should host the control on a shown form so that the binding is active, set CheckState to Checked without moving the focus, and check the property on the record straight away. A last case should disable the whole control, assign a record, and confirm that the box only becomes usable once the control is enabled again.

@@ -4,6 +4,7 @@
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,12 @@
 	/// Limb finding for U6: one box bound to U6BodyFehlbildungFehlhaltungGliedmassen on U6BO, with
 	/// no dependent options.
 	/// </summary>
+	/// <remarks>
+	/// The box can be used only while bindingSource1 has a current record. Each change of the box is
+	/// written to that record at once and does not wait for the focus to leave the box.
+	/// To lock the panel for other reasons, set Enabled on this control and not on the box, because
+	/// the box is switched again with every change of record.
+	/// </remarks>
 	public class BGliedmassenU6UC : Mutterpass.UI.ErrorProviderControl
 	{
 		private IContainer components;
@@ -28,6 +35,27 @@
 		public BGliedmassenU6UC()
 		{
 			InitializeComponent();
+			// No caller has been able to set a record yet, so the box starts locked.
+			UpdateBoxEnabled();
+		}
+
+		/// <summary>
+		/// Runs when the record in bindingSource1 is set, replaced or removed.
+		/// </summary>
+		private void bindingSource1_CurrentChanged(object sender, EventArgs e)
+		{
+			UpdateBoxEnabled();
+		}
+
+		/// <summary>
+		/// Unlocks the box while there is a record that can take the finding, and locks it otherwise.
+		/// Without a record a tick would be stored nowhere and would vanish with the next record.
+		/// </summary>
+		private void UpdateBoxEnabled()
+		{
+			// Assigned without comparing first: the getter also returns false when only a parent
+			// control is disabled, so it does not tell how the box itself is set.
+			_chU6BodyFehlbildungFehlhaltungGliedmassen.Enabled = bindingSource1.Current != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,7 +76,8 @@
 			((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
 			SuspendLayout();
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.AutoSize = true;
-			_chU6BodyFehlbildungFehlhaltungGliedmassen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyFehlbildungFehlhaltungGliedmassen", true));
+			// OnPropertyChanged: a save that leaves the focus in the box must still find the tick.
+			_chU6BodyFehlbildungFehlhaltungGliedmassen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyFehlbildungFehlhaltungGliedmassen", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.Location = new System.Drawing.Point(0, 0);
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.Name = "_chU6BodyFehlbildungFehlhaltungGliedmassen";
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.Size = new System.Drawing.Size(162, 17);
@@ -56,6 +85,7 @@
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.Text = "Fehlbildung oder Fehlhaltung";
 			_chU6BodyFehlbildungFehlhaltungGliedmassen.UseVisualStyleBackColor = true;
             bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U6BO);
+			bindingSource1.CurrentChanged += new System.EventHandler(bindingSource1_CurrentChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(_chU6BodyFehlbildungFehlhaltungGliedmassen);
